Every pointer type produced by PointerTypeBuilder lands in the Generic address space, even when a pointer-like CLR type is known to refer to memory in one particular space. Whoever registers the builder should be able to choose the address space for the pointers it creates, so that this knowledge reaches the IR type. Existing registrations that state no choice must keep producing Generic pointers.

PointerTypeBuilder.Build picks a generic argument as the element type, works out the qualifier, and then sets a local addressSpace to AddressSpace.Generic. The address size on the next line follows the compile options, but the space follows nothing: neither the type being mapped nor the code that set up the builder has a say. The class has no state either, so two registrations of it can only behave identically. A wrapper type whose memory always lives in one space would therefore need a near copy of this class just to change one value.

I want the choice to belong to the builder instance. The CUDA compilation takes its type builders from CustomTypeBuilders.builders, so choosing when the instance is created probably fits how these objects are set up. The other route the code suggests is to read the space from context.CompileOptions, as the address size does. That is too coarse: it would move every pointer in the compilation together, while the need is per mapped type. Deriving it from the CLR type inside Build would mean inventing a convention for marking such types, which is far more than this gap calls for.

So the builder gets a read-only addressSpace field and a constructor that takes the value. Declaring that constructor removes the implicit parameterless one, so I have to spell that out as well, public as before, and have it pass AddressSpace.Generic. Build then fills its local from the field and is otherwise left alone. The comment above the Create call should mention the address space too, since it is now one of the things that sets this builder apart from the string pointer.

Take a generic pointer type whose selected argument is float. Today new PointerTypeBuilder() gives a Generic pointer to whatever float maps to, and afterwards the same expression gives the same thing. Passing some other space S to the constructor does not compile today; afterwards the local in Build holds S and the pointer is created with it. The element type still comes from the shared IRTypeBuilder.Instance, so for a pointer to a pointer only the outer level takes S, and the inner one gets whatever the builder registered for it decides. That is easy to misread, so it belongs in the constructor's summary.

One small shift is that AddressSpace.Generic is now read when the builder is constructed instead of on each Build call. I expect that to be harmless for a fixed value. A test should pin down three things: the parameterless form still yields Generic, an explicit space shows up on the resulting pointer type, and a nested pointer keeps its inner space when only the outer builder is given S. Whether each target accepts a pointer in a given space still has to be checked by whoever registers one.

@@ -64,6 +64,27 @@
 
             internal sealed class PointerTypeBuilder : Builders.ICustomTypeBuilder
             {
+                private readonly AddressSpace addressSpace;
+
+                /// <summary>
+                /// Creates a builder whose pointers live in the `Generic` address space.
+                /// </summary>
+                public PointerTypeBuilder()
+                    : this(AddressSpace.Generic)
+                {
+                }
+
+                /// <summary>
+                /// Creates a builder whose pointers live in `addressSpace`, for CLR types that are
+                /// known to refer to memory in one particular space. Only the pointer built here is
+                /// affected: its element type goes through the shared builder, so a nested pointer
+                /// keeps the address space of the builder registered for it.
+                /// </summary>
+                public PointerTypeBuilder(AddressSpace addressSpace)
+                {
+                    this.addressSpace = addressSpace;
+                }
+
                 FSharpOption<Constructs.IRType> Builders.ICustomTypeBuilder.Build(IRModuleBuildingContext context, IRTypeBuilderContext typeContext, Type type)
                 {
                     // The embedded index picks one generic argument. A non-generic type yields an
@@ -75,10 +96,12 @@
                     TypeQualifier qualifier = new TypeQualifier(
                         Licensing.EmbeddedData.ReadInt32(96612) != 0,
                         Licensing.EmbeddedData.ReadInt32(96616) != 0);
-                    AddressSpace addressSpace = AddressSpace.Generic;
+                    // The space was chosen when this builder was constructed; the pointer width still
+                    // follows the compile options.
+                    AddressSpace addressSpace = this.addressSpace;
                     AddressSize addressSize = context.CompileOptions.AddressSize;
-                    // Unlike the string pointer, this passes the built element type and a trailing
-                    // null argument to `Create`.
+                    // Unlike the string pointer, this passes the built element type, the address space
+                    // of this builder and a trailing null argument to `Create`.
                     return FSharpOption<Constructs.IRType>.Some(
                         Constructs.IRPointerType.Create(
                             context.IRContext,
